The default cell style library always paints reports in the same colours. The navy caption header with white text, the light-gray shading on the Gray, NormalFirst and title styles, and the blue link text are all written into the style factories as literals. A report that needs a different look, for example to match a customer's colours or to print better in grayscale, cannot get it without copying the whole library. Callers should be able to choose these colours when they create the library. Style IDs must stay the same, and the library as it is built today must produce exactly the same styles.

Today every factory in this class writes its colours straight into the WorksheetStyle it builds. CreateCaptionStyle sets Font.Color to "white" and Interior.Color to "#000080". CreateGrayNormalCenter, CreateGrayCenter, CreateGrayLeft and CreateGrayRight each set Interior.Color to "LightGray", and so do the three NormalFirst factories and the title caption. CreateLinkLeftStyle, CreateLinkRightFirstCellStyle, CreateLinkRightStyle and CreateLinkStyle set Font.Color to "blue", and the title caption uses blue for its font as well. That makes four separate colour choices spread as literals over thirteen factories. Most of them repeat the same literal: "LightGray" eight times and "blue" five times.

The cause is that the library has no state besides the style list, so a factory has nowhere to read a colour from. The only constructor takes no arguments. The writer code builds the library with new CellStylesLibDefault() and hands it to CellStyles.AddStyles, so a different palette would mean a second class that copies all 34 factories. Those copies would drift apart the first time a border layout changed in one of them.

What I want is for the colours to be input to the library while everything else stays fixed. Fonts, sizes, alignment, wrapping, the 34 IDs, their order and every border weight belong to the layout contract that the writer relies on. XMLWriter puts NormalLeft and NormalRight side by side, tops a column with LinkRightFirstCell and fills it with LinkRight, and puts GrayLeft, GrayCenter and GrayRight in one header row. None of that depends on colour, so colour is the one axis I can open up without touching how cells fit together.

I group the literals by role, not by value. The first role is the caption's text colour. The second is the caption's fill. The third is a shade fill shared by the Gray family, the NormalFirst family and the title caption. The fourth is a link colour shared by the four Link styles and the title caption's font. The title caption takes its fill from the shade and its font from the link colour, because those are the roles it plays visually: it is a shaded band like the gray headers, and it is underlined blue text like a link. Giving it colours of its own would add two more arguments for a single style and break the visual kinship it has now.

The parameterless constructor has to produce exactly what it produces today. I therefore keep the four current values as named defaults and chain the old constructor to a new four-argument constructor with those defaults. The style list is still filled in the same order inside one constructor body, so Styles still yields the same 34 objects in the same order.

I considered passing the colours through a separate settings object or through settable properties on the library. Settable properties do not work here, because the styles are built in the constructor. A colour changed afterwards would never reach the WorksheetStyle objects that have already been made, unless I rebuilt the list or built it lazily, and either would change when Styles is filled. A settings type would mean a new class outside this file for four strings. A constructor with four strings fits the class as it is: everything it knows is fixed by the time Styles is read.

Null or empty arguments fall back to the matching default instead of throwing. That lets a caller override only the shade, for instance, and pass null for the rest, without spelling out the three colours they do not care about. It also means an empty string never reaches the SpreadsheetML as Color="", which Excel would probably reject or ignore. I keep that fallback in one small private helper so all four arguments follow the same rule. I do not try to validate the colour syntax. The defaults already mix a named colour and a "#RRGGBB" value, and the writer passes the string through, so the same forms as the defaults are what callers should use, and the constructor's comment says so.

The colours are stored in readonly fields that are assigned at the top of the constructor, before the first mStyles.Add call. That order matters: the factories are instance methods called from the constructor, and a field read before assignment would be null and would emit a style with no colour. I also expose the four chosen colours as read-only properties. A writer that builds an odd cell by hand can then match the palette without tracking the values separately, and the defaults are public constants for the same reason. Since the constants are const, other assemblies compile their values in. That is acceptable because they only describe the historical palette.

Inside the factories the change is mechanical but has to be complete. Every "LightGray" becomes the shade field, every "blue" the link field, and the caption's two literals become the caption fields. In the three NormalFirst factories a local variable shadows the static ID property. The new field has an m prefix and cannot collide with those locals, so those factories keep their full qualification and only the colour line changes. The object initializers in CreateLinkStyle and CreateTitleCaptionStyle run in an instance method, so they can read the fields directly.

Several comments become false and need mending. The class summary says the only instance state is the style list. The caption summary says white text. The GrayNormalCenter summary says a light-gray fill. The LinkLeft summary starts with "Blue". The inline comments in CreateLinkStyle and CreateTitleCaptionStyle name blue and light gray. I reword each of them to name the role and give the default in brackets. I keep the note in CreateCaptionStyle that every fill is set together with a Solid pattern, because it stays true. The constructor's paragraph about registering 34 styles with distinct IDs moves onto the new constructor, since that is now where the Add calls live.

Take new CellStylesLibDefault() as an example. Today the caption style comes out with Font.Color "white" and Interior.Color "#000080", GrayLeft with Interior.Color "LightGray", and Link with Font.Color "blue". After the change the default constructor passes the four defaults through, and those same three styles get exactly the same values. The cell XML the writer produces does not change.

Now take new CellStylesLibDefault(null, "#1F4E79", "", "purple"). The caption text falls back to "white" and the caption fill becomes "#1F4E79". The shade falls back to "LightGray" because the argument is empty. LinkLeft, LinkRight, LinkRightFirstCell and Link get Font.Color "purple", and TitleCaption gets a "purple" font on a "LightGray" fill. Every ID is unchanged, so XMLWriter's references such as CellStylesLibDefault.LinkRight and CellStylesLibDefault.GrayRight still resolve to styles in the workbook.

The edge cases are mostly about what must not move. The static ID properties stay static and untouched, so callers that use them without an instance are unaffected. CellStyles.AddStyles gets the same interface and the same count of styles. The styles that have no colour today, such as Normal, the border pieces, Separator, ContentCaption and the StorageTitle styles, still set no colour. The new constructor must never emit a Font.Color or Interior.Color on them. Two instances built with different palettes each create their own WorksheetStyle objects, as before, so they do not share mutable state.

A test should build the library with the parameterless constructor and check that every one of the 34 styles has the same ID, order, font colour and interior colour as the old literals. It should then build one with a full custom palette and check that exactly the thirteen coloured styles changed, and in the right role. Another case should pass null and empty arguments and confirm that each falls back to its own default, not to its neighbour's. A last check should confirm that the uncoloured styles still carry no colour at all.

@@ -14,8 +14,11 @@
 namespace ReportWriters
 {
 	/// <summary>
-	/// The only instance state is the style list. The ID properties are static and usable without
-	/// an instance, while every new instance creates its own WorksheetStyle objects.
+	/// Instance state is the style list and the four colours the styles are built from. The ID
+	/// properties are static and usable without an instance, while every new instance creates its
+	/// own WorksheetStyle objects in its own colours. Colours change only the look of a style,
+	/// never its ID, so cells written with the static IDs pick up whichever palette the workbook
+	/// was given.
 	/// </summary>
 	public class CellStylesLibDefault : ICellStylesLib
 	{
@@ -43,12 +46,66 @@
 		private List<WorksheetStyle> mStyles = new List<WorksheetStyle>();
 
 		/// <summary>
+		/// Colours the styles have always used. The parameterless constructor passes them on
+		/// unchanged, so its styles are the same as they were before the palette could be chosen.
+		/// </summary>
+		public const string DefaultCaptionTextColor = "white";
+		public const string DefaultCaptionFillColor = "#000080";
+		public const string DefaultShadeColor = "LightGray";
+		public const string DefaultLinkColor = "blue";
+
+		// Set once at the start of the constructor, before any factory runs, and read by the
+		// factories.
+		private readonly string mCaptionTextColor;
+		private readonly string mCaptionFillColor;
+		private readonly string mShadeColor;
+		private readonly string mLinkColor;
+
+		/// <summary>
+		/// Font colour of the caption header style.
+		/// </summary>
+		public string CaptionTextColor { get { return mCaptionTextColor; } }
+
+		/// <summary>
+		/// Solid fill of the caption header style.
+		/// </summary>
+		public string CaptionFillColor { get { return mCaptionFillColor; } }
+
+		/// <summary>
+		/// Solid fill shared by the Gray styles, the NormalFirst styles and the title caption.
+		/// </summary>
+		public string ShadeColor { get { return mShadeColor; } }
+
+		/// <summary>
+		/// Font colour shared by the Link styles and the title caption.
+		/// </summary>
+		public string LinkColor { get { return mLinkColor; } }
+
+		/// <summary>
+		/// Builds the styles in their default colours.
+		/// </summary>
+		public CellStylesLibDefault()
+			: this(DefaultCaptionTextColor, DefaultCaptionFillColor, DefaultShadeColor, DefaultLinkColor)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same styles with the given colours. Any argument that is null or empty keeps
+		/// its default, so a caller can change one colour and leave the rest. Values go into the
+		/// SpreadsheetML as they are, so they take the same forms the defaults use: a colour name
+		/// such as "LightGray" or a "#RRGGBB" value.
 		/// Registers 34 styles, and their IDs are all distinct. A new style needs its own static
 		/// name property, a factory and one Add call here, or it never reaches Styles. Its ID
 		/// should also differ from the others, because SpreadsheetML cells refer to a style by ID.
 		/// </summary>
-		public CellStylesLibDefault()
-		{
+		public CellStylesLibDefault(string captionTextColor, string captionFillColor, string shadeColor, string linkColor)
+		{
+			// The factories below read these fields, so they are assigned before the first Add.
+			mCaptionTextColor = PickColor(captionTextColor, DefaultCaptionTextColor);
+			mCaptionFillColor = PickColor(captionFillColor, DefaultCaptionFillColor);
+			mShadeColor = PickColor(shadeColor, DefaultShadeColor);
+			mLinkColor = PickColor(linkColor, DefaultLinkColor);
+
 			mStyles.Add(CreateNormalStyle());
 			mStyles.Add(CreateCaptionStyle());
 			mStyles.Add(CreateNormalItalic());
@@ -95,13 +152,22 @@
 		}
 
 		/// <summary>
+		/// Returns the requested colour, or the fallback when none was given.
+		/// </summary>
+		private static string PickColor(string requested, string fallback)
+		{
+			return string.IsNullOrEmpty(requested) ? fallback : requested;
+		}
+
+		/// <summary>
 		/// The ID is lowercase "caption", not the property name. Several IDs differ from their
 		/// property names (TopLeftBorderStyle gives "TopLeftBorder", SeparatorStyle gives
 		/// "Separator"), so callers should use the properties rather than spell the strings.
 		/// </summary>
 		public static string CaptionStyle { get { return "caption"; } }
 		/// <summary>
-		/// Header cell with bold size-12 white text on a solid fill, centered horizontally.
+		/// Header cell with bold size-12 text in the caption text colour (white by default) on a
+		/// solid caption fill (#000080 by default), centered horizontally.
 		/// SetAllBorders is passed 2 here, while CreateNormalStyle calls it without a weight
 		/// argument.
 		/// </summary>
@@ -111,8 +177,8 @@
 			caption.Font.Bold = true;
 			caption.Font.Size = 12;
 			caption.Alignment.Horizontal = StyleHorizontalAlignment.Center;
-			caption.Font.Color = "white";
-			caption.Interior.Color = "#000080";
+			caption.Font.Color = mCaptionTextColor;
+			caption.Interior.Color = mCaptionFillColor;
 			// Every fill colour in this class is set together with a Solid interior pattern, so
 			// keep the two assignments together when copying a style.
 			caption.Interior.Pattern = StyleInteriorPattern.Solid;
@@ -180,14 +246,14 @@
 
 		public static string GrayNormalCenter { get { return "GrayNormalCenter"; } }
 		/// <summary>
-		/// NormalCenter's border layout with bold text on a solid light-gray fill, centered both
-		/// ways.
+		/// NormalCenter's border layout with bold text on a solid shade fill (light gray by
+		/// default), centered both ways.
 		/// </summary>
 		private WorksheetStyle CreateGrayNormalCenter()
 		{
 			WorksheetStyle grayNormalCenter = new WorksheetStyle(GrayNormalCenter);
 			grayNormalCenter.Font.Bold = true;
-			grayNormalCenter.Interior.Color = "LightGray";
+			grayNormalCenter.Interior.Color = mShadeColor;
 			grayNormalCenter.Interior.Pattern = StyleInteriorPattern.Solid;
 			grayNormalCenter.Alignment.WrapText = true;
 			grayNormalCenter.Alignment.Horizontal = StyleHorizontalAlignment.Center;
@@ -208,7 +274,7 @@
 		{
 			WorksheetStyle grayCenter = new WorksheetStyle(GrayCenter);
 			grayCenter.Font.Bold = true;
-			grayCenter.Interior.Color = "LightGray";
+			grayCenter.Interior.Color = mShadeColor;
 			grayCenter.Interior.Pattern = StyleInteriorPattern.Solid;
 			grayCenter.Alignment.WrapText = true;
 			grayCenter.Alignment.Horizontal = StyleHorizontalAlignment.Center;
@@ -226,7 +292,7 @@
 		{
 			WorksheetStyle grayLeft = new WorksheetStyle(GrayLeft);
 			grayLeft.Font.Bold = true;
-			grayLeft.Interior.Color = "LightGray";
+			grayLeft.Interior.Color = mShadeColor;
 			grayLeft.Interior.Pattern = StyleInteriorPattern.Solid;
 			grayLeft.Alignment.WrapText = true;
 			grayLeft.Alignment.Vertical = StyleVerticalAlignment.Center;
@@ -243,7 +309,7 @@
 		{
 			WorksheetStyle grayRight = new WorksheetStyle(GrayRight);
 			grayRight.Font.Bold = true;
-			grayRight.Interior.Color = "LightGray";
+			grayRight.Interior.Color = mShadeColor;
 			grayRight.Interior.Pattern = StyleInteriorPattern.Solid;
 			grayRight.Alignment.WrapText = true;
 			grayRight.Alignment.Vertical = StyleVerticalAlignment.Center;
@@ -392,7 +458,7 @@
 			// would refer to the local being declared and would not compile.
 			WorksheetStyle NormalFirstLeft = new WorksheetStyle(ReportWriters.CellStylesLibDefault.NormalFirstLeft);
 			NormalFirstLeft.Font.Bold = true;
-			NormalFirstLeft.Interior.Color = "LightGray";
+			NormalFirstLeft.Interior.Color = mShadeColor;
 			NormalFirstLeft.Interior.Pattern = StyleInteriorPattern.Solid;
 			NormalFirstLeft.Alignment.WrapText = true;
 			NormalFirstLeft.Alignment.Vertical = StyleVerticalAlignment.Center;
@@ -410,7 +476,7 @@
 			// because the local hides the static property.
 			WorksheetStyle NormalFirstRight = new WorksheetStyle(ReportWriters.CellStylesLibDefault.NormalFirstRight);
 			NormalFirstRight.Font.Bold = true;
-			NormalFirstRight.Interior.Color = "LightGray";
+			NormalFirstRight.Interior.Color = mShadeColor;
 			NormalFirstRight.Interior.Pattern = StyleInteriorPattern.Solid;
 			NormalFirstRight.Alignment.WrapText = true;
 			NormalFirstRight.Alignment.Vertical = StyleVerticalAlignment.Center;
@@ -431,7 +497,7 @@
 			// Again qualified because the local variable shares the property's name.
 			WorksheetStyle NormalFirst = new WorksheetStyle(ReportWriters.CellStylesLibDefault.NormalFirst);
 			NormalFirst.Font.Bold = true;
-			NormalFirst.Interior.Color = "LightGray";
+			NormalFirst.Interior.Color = mShadeColor;
 			NormalFirst.Interior.Pattern = StyleInteriorPattern.Solid;
 			NormalFirst.Alignment.WrapText = true;
 			NormalFirst.Alignment.Vertical = StyleVerticalAlignment.Center;
@@ -461,14 +527,14 @@
 
 		public static string LinkLeft { get { return "LinkLeft"; } }
 		/// <summary>
-		/// Blue, vertically centered text without wrapping, with the same border layout as
-		/// NormalLeft.
+		/// Vertically centered text in the link colour (blue by default) without wrapping, with
+		/// the same border layout as NormalLeft.
 		/// </summary>
 		private WorksheetStyle CreateLinkLeftStyle()
 		{
 			WorksheetStyle linkLeft = new WorksheetStyle(LinkLeft);
 			linkLeft.Alignment.Vertical = StyleVerticalAlignment.Center;
-			linkLeft.Font.Color = "blue";
+			linkLeft.Font.Color = mLinkColor;
 			linkLeft.Borders.Add(StylePosition.Bottom, LineStyleOption.Continuous, 1);
 			linkLeft.Borders.Add(StylePosition.Top, LineStyleOption.Continuous, 1);
 			linkLeft.Borders.Add(StylePosition.Right, LineStyleOption.Continuous, 1);
@@ -486,7 +552,7 @@
 		{
 			WorksheetStyle linkRightFirstCell = new WorksheetStyle(LinkRightFirstCell);
 			linkRightFirstCell.Alignment.Vertical = StyleVerticalAlignment.Center;
-			linkRightFirstCell.Font.Color = "blue";
+			linkRightFirstCell.Font.Color = mLinkColor;
 			linkRightFirstCell.Borders.Add(StylePosition.Top, LineStyleOption.Continuous, 1);
 			linkRightFirstCell.Borders.Add(StylePosition.Left, LineStyleOption.Continuous, 1);
 			linkRightFirstCell.Borders.Add(StylePosition.Right, LineStyleOption.Continuous, 2);
@@ -503,7 +569,7 @@
 		{
 			WorksheetStyle linkRight = new WorksheetStyle(LinkRight);
 			linkRight.Alignment.Vertical = StyleVerticalAlignment.Center;
-			linkRight.Font.Color = "blue";
+			linkRight.Font.Color = mLinkColor;
 			linkRight.Borders.Add(StylePosition.Left, LineStyleOption.Continuous, 1);
 			linkRight.Borders.Add(StylePosition.Right, LineStyleOption.Continuous, 2);
 			return linkRight;
@@ -512,8 +578,9 @@
 		public static string LinkStyle { get { return "Link"; } }
 		private WorksheetStyle CreateLinkStyle()
 		{
-			// Single-underlined blue text indented two levels, with no borders or fill.
-			return new WorksheetStyle(LinkStyle) { Font = { Color = "blue", Underline = UnderlineStyle.Single }, Alignment = { Indent = 2 } };
+			// Single-underlined text in the link colour (blue by default) indented two levels,
+			// with no borders or fill.
+			return new WorksheetStyle(LinkStyle) { Font = { Color = mLinkColor, Underline = UnderlineStyle.Single }, Alignment = { Indent = 2 } };
 		}
 
 		public static string ContentCaption { get { return "ContentCaption"; } }
@@ -526,9 +593,9 @@
 		public static string TitleCaption { get { return "TitleCaption"; } }
 		private WorksheetStyle CreateTitleCaptionStyle()
 		{
-			// Size-20 blue, single-underlined text on a solid light-gray fill, centered
-			// horizontally, with no borders.
-			return new WorksheetStyle(TitleCaption) { Font = { Color = "blue", Size = 20, Underline = UnderlineStyle.Single }, Interior = { Color = "LightGray", Pattern = StyleInteriorPattern.Solid }, Alignment = { Horizontal = StyleHorizontalAlignment.Center } };
+			// Size-20, single-underlined text in the link colour (blue by default) on a solid
+			// shade fill (light gray by default), centered horizontally, with no borders.
+			return new WorksheetStyle(TitleCaption) { Font = { Color = mLinkColor, Size = 20, Underline = UnderlineStyle.Single }, Interior = { Color = mShadeColor, Pattern = StyleInteriorPattern.Solid }, Alignment = { Horizontal = StyleHorizontalAlignment.Center } };
 		}
 
 		public static string StorageTitleLeft { get { return "StorageTitleLeft"; } }
